Every operation handled by the IndexedDB service repeats the same pair of task continuations. One turns a successful task into a Success result and the other turns a faulted one into a Failure result. Twelve copies differ only in the response type, so adding an operation means pasting them again. A fix to how outcomes are reported, such as how failures are wrapped, would have to be made twelve times. I want that reporting written once and shared by every operation, with results, failures and action names behaving exactly as they do now.

Today each case in SendMessage builds a handler for DispatchMessage. The handler calls one method on the implementation and then attaches two ContinueWith continuations to the returned task. The OnlyOnRanToCompletion continuation calls completion with GOSResult<T, Exception>.Success(t.Result). The OnlyOnFaulted continuation calls completion with GOSResult<T, Exception>.Failure(t.Exception). These six lines are the same in all twelve operations apart from T, which is VersionChangeResponse, ConnectResponse, SetResponse, GetResponse, DeleteResponse or GOSNothing.

The duplication has a cost beyond length. The file's header tells whoever adds an operation to write "the same two continuations", so the pattern is copied by hand each time. The notes on how those continuations behave sit only on the beginVersionChange case. They cover why reading t.Result is safe, why a task that is already finished still gets reported, and that t.Exception is an AggregateException. The eleven other copies depend on those facts without restating them, and nothing keeps a later edit to one copy consistent with the rest.

The part that repeats depends on only two things: the task and the typed completion callback. That makes it a good candidate for one generic private static method, ReportOutcome<TResponse>, which takes a Task<TResponse> and an Action<GOSResult<TResponse, Exception>>. The method attaches the same two continuations with the same options. Each case then keeps its own line that starts the implementation's task and calls ReportOutcome(task, completion). Type inference takes TResponse from the task, so no call site has to spell out a generic argument. The response type is still fixed where it matters, in the DispatchMessage<TRequest, TResponse> call.

I also considered a bigger step: one generic helper that wraps the whole DispatchMessage call, so that each case becomes a single line with a lambda like (impl, request) => impl.Get(request). That would remove more lines, but it means copying the exact delegate shape that DispatchMessage expects into a second place. The file also invites keeping the factory-returns-handler structure, because the header describes it. Sharing only the continuation step removes the part that carries real logic and leaves the dispatch plumbing in the form readers already know. I also left the task in a named local rather than passing the call straight in. Each case then stays recognisable, and the call site that starts the work stays separate from the one that reports it.

One thing to check is the type of the completion parameter in the handler. SendMessage's own completionHandler is an Action<GOSResult<object, Exception>>, and each case calls completion with a GOSResult of its response type. So the typed completion is probably Action<GOSResult<TResponse, Exception>> as well, and completion can be passed to ReportOutcome directly. If DispatchMessage used a custom delegate type instead, the call would not compile, and the fix would be to adjust the parameter type of ReportOutcome, not the cases.

The behaviour stays exactly the same. Suppose the action "get" or "host.indexedDB.get" arrives and implementation.Get returns a task that completes with a GetResponse value r. Under the current lines, the OnlyOnRanToCompletion continuation calls completion with Success(r), and the faulted continuation is cancelled by the scheduler and never runs. Under the new lines, ReportOutcome attaches the same two continuations to the same task, so completion again receives Success(r) exactly once.

The failure path is the same too. Suppose implementation.CreateIndex returns a task that faults with an InvalidOperationException. Today completion receives Failure(t.Exception), where t.Exception is an AggregateException whose inner exception is that InvalidOperationException. After the change it receives the same thing, because the helper reads t.Exception the same way. Callers that unwrap the inner exception keep working unchanged.

A cancelled task is an edge case that neither version reports. Neither OnlyOnRanToCompletion nor OnlyOnFaulted fires, so completion is never called. That is how the code behaves today. Handling it would change what callers observe, so it does not belong in a refactor, and the helper keeps exactly the two options the cases use now. A task that has already finished when the continuations are attached is still reported, because ContinueWith schedules the continuation at once. That fact moves into the helper's comments.

GOSNothing works as TResponse with no special handling. The seven GOSNothing operations are finishVersionChange, createObjectStore, deleteObjectStore, createIndex, createFullTextIndex, deleteIndex and disconnect. They currently build GOSResult<GOSNothing, Exception> by hand, and the generic helper produces exactly the same closed type. The switch labels, the pairing of bare and prefixed action names, the default branch to UnknownMessage and the order of cases all stay as they are, so no protocol name changes.

Some comments have to move or change with the code. The long explanations on the beginVersionChange case about t.Result, continuation scheduling and the AggregateException now describe lines that live in ReportOutcome, so they move there. The case keeps a short note that it starts the task and hands it to the helper. The header's instruction to add "the same two continuations" becomes an instruction to pass the started task to ReportOutcome. The connect comment says its Success value passes t.Result through. There is no t left in that case, so the comment now speaks of the task's result. The disconnect and set comments are still accurate and stay as they are.

A test should pin down the observable contract, which does not depend on how it is implemented. For one operation that returns data, such as get, a fake implementation returning a completed task should produce exactly one Success whose value is the same object. For one GOSNothing operation, a faulted task should produce exactly one Failure whose exception is an AggregateException containing the original error. It is worth confirming that both the bare and the prefixed action names reach the same method. A further check should cover a task that has already completed before SendMessage returns.

Because ReportOutcome is private and static, it adds nothing to the public or protected surface of the sealed service. The constructor and the SendMessage signature stay unchanged, so anything that builds or calls the service compiles as it does now. The only added using-level need is Task, and System.Threading.Tasks is already imported.

@@ -5,8 +5,8 @@
  * factory. The factory takes the implementation and returns a handler that starts the matching
  * Task-returning method and turns its outcome into a GOSResult. Every operation follows the same
  * pattern, so adding one means adding a case pair, a DispatchMessage call with the right
- * request/response types, and the same two continuations. Actions that match no case go to
- * UnknownMessage.
+ * request/response types, and a handler that starts the task and passes it to ReportOutcome.
+ * Actions that match no case go to UnknownMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,26 @@
         {
         }
 
+        /// <summary>
+        /// Reports the outcome of an implementation task to a typed completion callback.
+        /// </summary>
+        private static void ReportOutcome<TResponse>(Task<TResponse> task, Action<GOSResult<TResponse, Exception>> completion) {
+            // ContinueWith still schedules a continuation when the task has already finished,
+            // so a synchronously completed task is reported as well.
+            // Reading t.Result here never blocks and never throws, because
+            // OnlyOnRanToCompletion runs this continuation only when the task succeeded. For a
+            // completed or faulted task, exactly one of the two continuations runs.
+            task.ContinueWith(t => {
+                completion(GOSResult<TResponse, Exception>.Success(t.Result));
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // t.Exception is an AggregateException that wraps whatever the implementation threw.
+            // Consumers of the Failure value must look at its inner exceptions to find the
+            // original error.
+            task.ContinueWith(t => {
+                completion(GOSResult<TResponse, Exception>.Failure(t.Exception));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         /// <inheritdoc />
         public override void SendMessage(string action, object payload, Action<GOSResult<object, Exception>> completionHandler) {
             // A C# switch on a string compares ordinally and is case-sensitive, so "Get" or
@@ -44,24 +64,10 @@
                     // invokes with a typed request and its own completion callback.
                     DispatchMessage<VersionChangeRequest, VersionChangeResponse>(implementation => {
                         return (request, completion) => {
-                            // The implementation's task is started first, and the continuations
-                            // are attached afterwards. ContinueWith still schedules a continuation
-                            // when the task has already finished, so a synchronously completed
-                            // task is reported as well.
+                            // The implementation's task is started first, and ReportOutcome
+                            // attaches the success and failure continuations afterwards.
                             var task = implementation.BeginVersionChange(request);
-                            // Reading t.Result here never blocks and never throws, because
-                            // OnlyOnRanToCompletion runs this continuation only when the task
-                            // succeeded. For a completed or faulted task, exactly one of the two
-                            // continuations runs.
-                            task.ContinueWith(t => {
-                                completion(GOSResult<VersionChangeResponse, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            // t.Exception is an AggregateException that wraps whatever the
-                            // implementation threw. Consumers of the Failure value must look at
-                            // its inner exceptions to find the original error.
-                            task.ContinueWith(t => {
-                                completion(GOSResult<VersionChangeResponse, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -72,12 +78,7 @@
                     DispatchMessage<FinishVersionChangeRequest, GOSNothing>(implementation => {
                         return (request, completion) => {
                             var task = implementation.FinishVersionChange(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -89,12 +90,7 @@
                     DispatchMessage<CreateObjectStoreRequest, GOSNothing>(implementation => {
                         return (request, completion) => {
                             var task = implementation.CreateObjectStore(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -103,12 +99,7 @@
                     DispatchMessage<DeleteObjectStoreRequest, GOSNothing>(implementation => {
                         return (request, completion) => {
                             var task = implementation.DeleteObjectStore(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -117,12 +108,7 @@
                     DispatchMessage<CreateIndexRequest, GOSNothing>(implementation => {
                         return (request, completion) => {
                             var task = implementation.CreateIndex(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -131,12 +117,7 @@
                     DispatchMessage<CreateFullTextIndexRequest, GOSNothing>(implementation => {
                         return (request, completion) => {
                             var task = implementation.CreateFullTextIndex(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -145,28 +126,18 @@
                     DispatchMessage<DeleteIndexRequest, GOSNothing>(implementation => {
                         return (request, completion) => {
                             var task = implementation.DeleteIndex(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
                 case "connect":
                 case "host.indexedDB.connect":
                     // Connect is one of the operations that returns a real response object
-                    // (ConnectResponse). Its Success value passes t.Result through as it is.
+                    // (ConnectResponse). Its Success value passes the task's result through as it is.
                     DispatchMessage<ConnectRequest, ConnectResponse>(implementation => {
                         return (request, completion) => {
                             var task = implementation.Connect(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<ConnectResponse, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<ConnectResponse, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -177,12 +148,7 @@
                             // Disconnect mirrors Connect but reports only success or failure, with
                             // GOSNothing as the result.
                             var task = implementation.Disconnect(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -194,12 +160,7 @@
                     DispatchMessage<SetRequest, SetResponse>(implementation => {
                         return (request, completion) => {
                             var task = implementation.Set(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<SetResponse, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<SetResponse, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -208,12 +169,7 @@
                     DispatchMessage<GetRequest, GetResponse>(implementation => {
                         return (request, completion) => {
                             var task = implementation.Get(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GetResponse, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GetResponse, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -222,12 +178,7 @@
                     DispatchMessage<DeleteRequest, DeleteResponse>(implementation => {
                         return (request, completion) => {
                             var task = implementation.Delete(request);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<DeleteResponse, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<DeleteResponse, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(task, completion);
                         };
                     }, payload, completionHandler);
                     break;
